When an equipment slot's silhouette fails to appear or comes out broken, the client says nothing useful about it. A box without area is skipped in silence, a box with non-finite coordinates goes through unnoticed, and the exception for a slot with no shape carries no explanation of its own. I want each case to say which slot is affected and, for boxes, the position and size received. Drawing repeats, so the same fault must not flood the output. What gets drawn, what gets skipped and the exception type stay the same; only warnings and the exception's text change.

Dibujar has three ways of going wrong, and none of them explains itself. If the box has a zero or negative side, lado is not positive and the method returns without a word. If a side is NaN, lado is NaN too, the comparison with zero is false, and the method carries on as though the box were sound. If the slot matches no case, the switch throws ArgumentOutOfRangeException with null where the message should be. In all three, whoever sees an empty or broken slot has to work backwards from the screen.

The silent return is the one that matters most, because its result looks just like a slot that nobody asked to draw. Take Casco with a box at (10, 10) and size (0, 40). The smaller side is 0, lado is 0, and today the call ends there with no trace. With the change it still ends there and still draws nothing, but a warning names Casco, says the box has no area, and gives the position and size. That is enough to send the reader to the layout that computed the box instead of to the drawing code.

The non-finite case needs its own check, since the size guard cannot catch it. With a size of (NaN, 60), lado is NaN and NaN <= 0 is false, so execution passes the guard. With an infinite width and a height of 60, lado is an ordinary 38.4 and only the centring goes wrong. Looking at lado alone would miss that second box, and it would also miss a NaN in the position, so I test the whole rectangle with IsFinite. I place the test after the size guard so that one call never gives two warnings.

I considered returning early for a non-finite box as well, since nothing sensible can come of drawing it. That would be a change of drawing behaviour, though, and what is wanted here is visibility. So the warning is purely additional and the call goes on exactly as it does now. If the warning ever shows up in practice, the right repair is probably in whoever computes the box, and the message carries the values needed to find that.

Frequency is the main design question. Dibujar is called from HudEscritorio and from Principal.Muneco, probably on each redraw, so an unconditional warning could repeat endlessly and bury everything else. I therefore remember each pair of slot and reason in a static set and warn only when the pair is new. HashSet.Add answers whether it was new in the same step that records it, and the message text is only built after that, so a repeated fault costs a lookup and no formatting.

I also thought about clearing the memory once a slot draws properly, so that a relapse would be reported again. With two callers that is a trap: if one passes a good box for Casco and the other a bad one, the record would be cleared and set again on every pass, and the flood would be back. Once per slot and reason for the life of the process is cruder but predictable. The price is that a later fault of the same kind on the same slot, even with a different box, stays quiet, which I accept for a diagnostic.

An empty box may also be legitimate for a moment, for instance while a panel has not been laid out yet. A single warning is tolerable there, and it is why I use GD.PushWarning and do not raise it to an error or an exception. The set is unsynchronised; drawing calls on a canvas item probably all come from the main thread, so I leave it without a lock.

For the exception, the comment above the default branch already names two distinct causes: an integer cast that names no member, and a member added without a case. They call for different fixes, so the message should tell them apart, and Enum.IsDefined does precisely that. For a cast of 99 with a sound box, today's text is the runtime's generic sentence plus the parameter name and the value; afterwards it also states that 99 matches no member of HuecoEquipo. The exception type, the parameter name and the actual value stay as they are, so any handler relying on them still works.

One comment becomes false along the way. The header says nothing is kept between calls, and now the set of given warnings is, so I correct that sentence. The summary of Dibujar should mention the warnings too, because a caller who sees one will look there first.

A test needs a running engine for the canvas item and for the warnings. It should pin down that two calls for the same slot with an empty box give one warning, that another slot or a non-finite box gives its own, and that a sound box gives none. Since the memory is static, each case should use a slot and reason that no earlier case has spent. For the exception it is enough to check the type, the parameter name, and that the text mentions the number passed.

@@ -2,10 +2,12 @@
  * Draws the shape of an equipment slot inside a box on a Godot canvas item, for an empty slot.
  * Dibujar fits a square to the box and picks the routine for the slot. Each routine lists its
  * shape as points in a unit square. Rellenar and Trazar pass those points to Proyectar, which
- * scales them to the square and offsets them, then fill a polygon or stroke a polyline. Nothing is
- * kept between calls.
+ * scales them to the square and offsets them, then fill a polygon or stroke a polyline. The only
+ * thing kept between calls is which warnings about a bad box were already given, so that a fault
+ * repeated on every redraw is reported once.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 
 namespace MelviVia.Cliente.Interfaz;
@@ -30,7 +32,22 @@
         Anillo,
     }
 
-    /// <summary>Dibuja la silueta centrada en la caja de la ranura, ajustada a su lado menor.</summary>
+    // Reasons for a warning. Each one is both part of the text and part of the key that keeps the
+    // warning from being repeated.
+    private const string CajaSinSuperficie = "caja sin superficie, no se dibuja nada";
+    private const string CajaNoFinita = "caja con coordenadas no finitas";
+
+    /// <summary>
+    /// Slot and reason of every warning already given. It is never cleared: several callers may draw
+    /// the same slot, one with a good box and one with a bad one, and clearing it on a good box would
+    /// bring the warning back on every redraw.
+    /// </summary>
+    private static readonly HashSet<(HuecoEquipo Hueco, string Motivo)> AvisosDados = [];
+
+    /// <summary>
+    /// Dibuja la silueta centrada en la caja de la ranura, ajustada a su lado menor. Una caja sin
+    /// superficie o con coordenadas no finitas deja un aviso, una sola vez por hueco y motivo.
+    /// </summary>
     public static void Dibujar(CanvasItem lienzo, Rect2 caja, HuecoEquipo hueco, Color tinte)
     {
         // A null canvas throws at once, before any size check or drawing.
@@ -38,11 +55,20 @@
         // The square is 64% of the box's shorter side, so the shape keeps its proportions in any
         // box; for a 100×60 box, lado is 60 × 0.64 = 38.4.
         float lado = Mathf.Min(caja.Size.X, caja.Size.Y) * 0.64f;
-        // A box with zero or negative width or height leaves nothing to draw, so this returns
-        // before any drawing call.
+        // A box with zero or negative width or height leaves nothing to draw, so this warns and
+        // returns before any drawing call.
         if (lado <= 0)
         {
+            AvisarUnaVez(hueco, CajaSinSuperficie, caja);
             return;
+        }
+
+        // A NaN side passes the check above, because NaN <= 0 is false, and a bad position or an
+        // infinite longer side never reaches lado, so the whole box is tested. This only warns; the
+        // drawing goes on.
+        if (!caja.IsFinite())
+        {
+            AvisarUnaVez(hueco, CajaNoFinita, caja);
         }
 
         // Centres the square in the box: in the 100×60 example the offset from the box's corner is
@@ -81,7 +107,7 @@
             // Reached by an integer cast to HuecoEquipo that names no member, or by a member added
             // without a case here; it throws instead of leaving the slot blank.
             default:
-                throw new ArgumentOutOfRangeException(nameof(hueco), hueco, null);
+                throw new ArgumentOutOfRangeException(nameof(hueco), hueco, ExplicarSinForma(hueco));
         }
     }
 
@@ -246,4 +272,29 @@
 
         return salida;
     }
+
+    /// <summary>
+    /// Warns about the box received for a slot, the first time that this slot has this problem.
+    /// Later calls with the same slot and reason do nothing, even if the box is a different one.
+    /// </summary>
+    private static void AvisarUnaVez(HuecoEquipo hueco, string motivo, Rect2 caja)
+    {
+        if (!AvisosDados.Add((hueco, motivo)))
+        {
+            return;
+        }
+
+        GD.PushWarning($"SiluetaRanura: {hueco}, {motivo} (posición {caja.Position}, tamaño {caja.Size}).");
+    }
+
+    /// <summary>
+    /// Text for a slot that has no routine. It tells a member added without its case apart from a
+    /// number that names no member, since each is mended in a different place.
+    /// </summary>
+    private static string ExplicarSinForma(HuecoEquipo hueco)
+    {
+        return Enum.IsDefined(hueco)
+            ? $"El hueco {hueco} existe en HuecoEquipo, pero no tiene silueta."
+            : $"El valor {(int)hueco} no corresponde a ningún miembro de HuecoEquipo.";
+    }
 }
